The two private converters that turn Color32 pixels into a 4:2:0 frame repeat the same work: the loop over the rows, the bottom-to-top row flip, the luma value, and both chroma formulas, including the V formula's reuse of the half-weight table for red. They differ only in where each U and V byte is stored. YUVBlock also repeats the dequeue-and-copy loop that YUVSlice already has. A later fix to one formula or copy could easily miss its twin. Each job should have one path, and every output must stay byte for byte the same as today.

Today Color2YUV420P and Color2YUV420SP each allocate a buffer of _frameSize bytes and walk every pixel. Both read the source row at _ySize - ((j + 1) * _width) + i, so the picture is flipped vertically, and both write luma from the Y_R, Y_G and Y_B tables. On the odd-row, odd-column pixel of each 2x2 block, both work out U as U_B[b] - U_R[r] - U_G[g] + 128 and V as U_B[r] - V_G[g] - V_B[b] + 128. The only real difference is where those two bytes go. The planar version writes U at _ySize + t * (j >> 1) + (i >> 1) and V at that index plus _uvSize. The semi-planar version keeps a running cursor p that starts at _ySize and stores U and then V next to each other.

That is about twenty lines written twice for one difference in addressing. The V formula is the fragile part, because it takes the red term from U_B and not from a table of its own. If someone retunes the weights, they have to find and change it in two places and keep them in step. I want the formulas and the loop to exist once, with the layout choice as the only branch.

I will turn the body of Color2YUV420P into a shared Color2YUV420(pixels, interleaved). Its declarations become pos, p = _ySize and t = _width >> 1. In the chroma branch, u and v are each computed once into locals. Then either both go to p++ or both go to the planar indexes. Color2YUV420P and Color2YUV420SP stay as one-line wrappers that pass false and true. Nothing calls them from outside this class, but keeping their names keeps the class surface the same, and it keeps the two layouts readable at any call site that appears later.

I also considered passing a delegate or a small index function for the chroma placement. That would cost a call per chroma sample in a loop that runs over every screen pixel each frame. A plain bool checked inside the existing odd/odd branch costs nothing worth measuring and is easier to follow. Another option is to compute both layouts' indexes and pick one, but p only advances in the interleaved case, so a simple if/else is clearer.

The second duplication is in the queue helpers. YUVBlock allocates _frameSize * buff.Count and copies every dequeued buffer at offsets that step by _frameSize. YUVSlice does the same thing for count frames, once buff.Count >= count holds. If I call YUVSlice(buff, buff.Count), the guard is always true because the count equals itself. So the allocation, the offsets and the number of dequeues all match what YUVBlock does now.

I need to check the empty queue, since YUVBlock promises an empty array there and not null. With buff.Count at 0, YUVSlice gets count 0. The check 0 >= 0 passes, data becomes new byte[0], and the while loop never runs. So the result is still an empty array. A buffer shorter than _frameSize still leaves zero bytes before the next frame, because k steps by _frameSize exactly as i did. A buffer longer than the space left still makes Buffer.BlockCopy throw at the same frame, after the same Dequeue, so the queue is left in the same state either way.

Here are concrete index values for a 4x2 frame. _ySize is 8, _uvSize is 2, _frameSize is 12 and t is 2. The chroma pixels are j = 1 with i = 1 and i = 3, which read pixels[1] and pixels[3]. Today the planar path puts U at 8 and V at 10 for the first, then U at 9 and V at 11. The interleaved path puts U at 8 and V at 9, then U at 10 and V at 11. The shared method computes the same clrIndex expression and advances p in the same order, so it gives exactly these positions in both modes.

For the queue, take three 640x480 frames. Today YUVBlock returns 1382400 bytes with frames at offsets 0, 460800 and 921600. YUVSlice(buff, 3) allocates _frameSize * 3, which is the same 1382400. It copies at k = 0, 460800 and 921600 and empties the queue, so the result is the same.

Some comments have to move with the code. The note about p starting after the luma plane lived in the semi-planar method, which goes away, so it moves to the shared declarations. The "U goes to 8 and 9 and V to 10 and 11" example is only true for the planar layout, so it moves into the planar branch. The comment giving the U and V formulas stays above the single place where they are computed. The comment on YUVBlock keeps its promises about frame stride and the empty queue, and says that the work is now done by slicing the whole queue.

Byte semantics need a look. Before, each chroma expression was cast to byte right at the store. Now the same expression is cast to byte when it goes into the local, and the local is stored unchanged. The int arithmetic and the truncation are identical. Table reads cannot go out of range because the channels are bytes. The order of writes inside one block, U before V, is unchanged.

Callers only reach this class through the constructor, Decode, SetWatermark, Success, SetComplete, Stop and Dispose. None of those are touched, so recording behaves as before. A test should convert a small odd-colored 4x2 pixel array with both wrappers and compare the results byte for byte with the current outputs. It should check that the interleaved chroma lands at 8 through 11 in U, V pairs and the planar chroma as two planes of two bytes. For the queue, a test should check that YUVBlock on an empty queue returns a zero-length array and not null. It should also check that a queue of three full frames comes back in order at multiples of _frameSize, and that the queue is empty afterwards.

@@ -144,8 +144,24 @@
 
     private byte[] Color2YUV420P(Color32[] pixels)
     {
+        return Color2YUV420(pixels, false);
+    }
+
+    private byte[] Color2YUV420SP(Color32[] pixels)
+    {
+        return Color2YUV420(pixels, true);
+    }
+
+    /// <summary>
+    /// Converts pixels to a 4:2:0 frame. Planar output puts every U before every V, while
+    /// interleaved output stores each U directly followed by its V.
+    /// </summary>
+    private byte[] Color2YUV420(Color32[] pixels, bool interleaved)
+    {
         byte[] data = new byte[_frameSize];
-        int pos = 0, t = _width >> 1;
+        // In interleaved output p starts right after the luma plane and moves forward by U then V
+        // for each 2x2 block. With width 4 and height 2, the pairs land at 8 and 9, then 10 and 11.
+        int pos = 0, p = _ySize, t = _width >> 1;
         Color32 color;
 
         for (int j = 0; j < _height; ++j)
@@ -158,13 +174,23 @@
                 data[pos] = (byte)(Y_R[color.r] + Y_G[color.g] + Y_B[color.b]);
                 if ((j % 2 == 1) && (i % 2 == 1))
                 {
-                    // Chroma is taken from the odd-row, odd-column pixel of each 2x2 block. With
-                    // width 4 and height 2, U goes to 8 and 9 and V to 10 and 11, which fills the
-                    // 12-byte frame.
-                    int clrIndex = _ySize + t * (j >> 1) + (i >> 1);
+                    // Chroma is taken from the odd-row, odd-column pixel of each 2x2 block.
                     // U = blue - red - green + 128, V = red - green - blue + 128
-                    data[clrIndex] = (byte)(U_B[color.b] - U_R[color.r] - U_G[color.g] + 128);
-                    data[clrIndex + _uvSize] = (byte)(U_B[color.r] - V_G[color.g] - V_B[color.b] + 128);
+                    byte u = (byte)(U_B[color.b] - U_R[color.r] - U_G[color.g] + 128);
+                    byte v = (byte)(U_B[color.r] - V_G[color.g] - V_B[color.b] + 128);
+                    if (interleaved)
+                    {
+                        data[p++] = u;
+                        data[p++] = v;
+                    }
+                    else
+                    {
+                        // With width 4 and height 2, U goes to 8 and 9 and V to 10 and 11, which
+                        // fills the 12-byte frame.
+                        int clrIndex = _ySize + t * (j >> 1) + (i >> 1);
+                        data[clrIndex] = u;
+                        data[clrIndex + _uvSize] = v;
+                    }
                 }
                 ++pos;
             }
@@ -172,33 +198,6 @@
         return data;
     }
 
-    private byte[] Color2YUV420SP(Color32[] pixels)
-    {
-        byte[] data = new byte[_frameSize];
-
-        // p starts right after the luma plane and moves forward by U then V for each 2x2 block.
-        // With width 4 and height 2, the pairs land at 8 and 9, then 10 and 11.
-        int pos = 0, p = _ySize;
-        Color32 color;
-
-        for (int j = 0; j < _height; ++j)
-        {
-            for (int i = 0; i < _width; ++i)
-            {
-                color = pixels[_ySize - ((j + 1) * _width) + i];
-                data[pos] = (byte)(Y_R[color.r] + Y_G[color.g] + Y_B[color.b]);
-                if ((j % 2 == 1) && (i % 2 == 1))
-                {
-                    // U = blue - red - green + 128, V = red - green - blue + 128
-                    data[p++] = (byte)(U_B[color.b] - U_R[color.r] - U_G[color.g] + 128);
-                    data[p++] = (byte)(U_B[color.r] - V_G[color.g] - V_B[color.b] + 128);
-                }
-                ++pos;
-            }
-        }
-        return data;
-    }
-
     /// <summary>
     /// 剪切辑
     /// </summary>
@@ -206,15 +205,10 @@
     /// <returns></returns>
     protected byte[] YUVBlock(Queue<byte[]> buff)
     {
-        // Empties the queue. Each frame starts at a multiple of _frameSize, so a shorter buffer
-        // leaves zero bytes before the next frame, and an empty queue gives an empty array.
-        byte[] data = new byte[_frameSize * (buff.Count)];
-        for (int i = 0; buff.Count > 0; i += _frameSize)
-        {
-            byte[] buffer = buff.Dequeue();
-            Buffer.BlockCopy(buffer, 0, data, i, buffer.Length);
-        }
-        return data;
+        // Empties the queue by slicing every queued frame. Each frame starts at a multiple of
+        // _frameSize, so a shorter buffer leaves zero bytes before the next frame, and an empty
+        // queue gives an empty array.
+        return YUVSlice(buff, buff.Count);
     }
 
     // 获取帧
